Opening the user configuration and saving it without touching the analog output still changes the stored analog settings. A range low or high that does not fall on a bar step comes back rounded. An output whose data item is not offered on this unit, such as a speed item when speed is off, is saved as no data with zero range. A stored voltage scale beyond the list is replaced by whatever the combo happens to hold. Settings the user leaves alone should be saved exactly as they were loaded. Anything the user actually changes is saved as shown.

Right now set_analog projects the stored record onto the controls, and get_analog rebuilds a record purely from the controls. Nothing connects the two. Every value therefore makes a round trip through the widgets, and that round trip loses information in several ways that the present lines show.

The first loss is in the data range. set_analog divides low and high by getdatatickamount(index) and passes the quotient to barposition. barposition rounds it to a whole step and clamps it to the bar's Minimum and Maximum. get_analog then writes DRangeBAR of the bar position, which is the engineering value of that step. Suppose the item's tick amount is 0.5 and the stored low is 12.3. The quotient is 24.6, the bar sits at 25, and the saved low probably becomes 12.5. A stored value outside the bar's span is clamped as well, so it is lost the same way.

The second loss is in the data id. When getindexfordataid fails, no data is selected. The get_analog comment says that with no data selected the id and both values are written as 0. Take a configuration that carries a speed item on a unit set up without speed, since setup lists the speed and power items only when speed is enabled. Opening and saving it wipes the output to id 0, low 0 and high 0.

The third loss is in the voltage scale. When src->scale is not below Voltage_Scale_Select_CB.Items.Count, set_analog leaves the combo alone. get_analog then writes (ushort)SelectedIndex whatever that is. If nothing was selected, -1 becomes 65535. In the same way, swing, zero and unipolar are placed only for scale 7, so under a preset the stored values are replaced by whatever the bars and the check box show.

The form calls set_analog with the address of the stored analog record and later calls get_analog with that same address. So the natural fix is for the control to remember what it was given. When nothing has changed, it should hand that record back.

I keep two things at the end of set_analog. One is a copy of the record, taken by value from *src. The other is a snapshot of the controls as set_analog leaves them: the data combo index, the range combo index, both range bar values, the scale index, the swing and zero bar values, and the unipolar check. The snapshot is taken after all placement has happened, so whatever the controls' change handlers did during placement is already part of it. The snapshot is compared later only to the same controls, so I don't need to know what those handlers do.

In get_analog I split the record into two parts that the user edits independently. The data part is the id, low, high and the user-range flag 0x02. The voltage part is the scale, swing, zero and the unipolar flag 0x01. For each part I compare the current controls with the snapshot. If every control of the part still matches, the part is written from the kept record. Otherwise it is written from the controls exactly as today. Splitting matters: if the user only moves the voltage swing, the range values should still come back untouched, and the reverse holds too.

I considered a simpler way: skip the rounding and clamping in set_analog. That does not work, because a TrackBar cannot hold a fractional or out-of-range Value, and barposition exists precisely to keep Value legal. I also considered detecting user edits through the controls' change events. Those events also fire during set_analog's own placement and from handlers that cascade, for example the zero offset setting the swing's maximum. A flag driven by events would have to be suspended and restored around every placement. Comparing the end state is simpler and more honest: a user who moves a bar and moves it back has changed nothing, and the record is kept.

For edge cases, get_analog without any earlier set_analog has nothing kept, so both parts are written from the controls and the behaviour is what it is today. A newly selected data item changes the combo index, so the data part is written as shown. With an unlisted id that the user never replaces, the selection stays as set_analog left it, so the original id and range survive. An out-of-list scale the user never touches is kept as loaded. If the user picks a scale, the index differs from the snapshot and the chosen scale is written. When the data part is kept, its flag bit comes from the kept flags; when it is not, the bit comes from Data_Range_CB as now. The unipolar bit is handled the same way. The flags still start from 0, so I keep the two bits' meanings exactly as they are and add no new stored format.

The doc comments have to be corrected too. The get_analog summary currently promises that no data selected means id 0 and zero values. That is now true only when the data part differs from what was loaded. The set_analog summary should say that it keeps the record and the state it leaves. The new fields and helpers sit beside barposition and follow the file's lower-case naming for private helpers.

A test should load a record with a range value that is off step (low 12.3 on a 0.5 tick item), an id that setup did not list, and a scale equal to Items.Count. It should call get_analog without touching anything and check that every field and both flag bits equal the input. A second case moves the swing bar only and checks that the data part is unchanged while the swing is the new bar value. A third selects another data item and checks that id, low and high follow the controls.

@@ -48,7 +48,9 @@
 		/// <summary>
 		/// Shows the stored settings. An id that setup did not list leaves no data selected; the
 		/// range values are placed only for a user defined range, and swing, zero offset and
-		/// unipolar only for the user defined voltage, since the presets fix them.
+		/// unipolar only for the user defined voltage, since the presets fix them. The record and
+		/// the state it leaves on the controls are kept, so that get_analog can write back as
+		/// loaded whatever the user does not change.
 		/// </summary>
 		public unsafe void set_analog(UserAnalog_TMP* src)
 		{
@@ -75,27 +77,54 @@
 					Unipolar_CHB.Checked = (src->flags & 0x01) != 0;
 				}
 			}
+			loadedanalog = *src;
+			haveloaded = true;
+			keepshown();
 			GC.KeepAlive(this);
 		}
 
 		/// <summary>
-		/// Writes the settings as shown: the range low and high are the engineering values of the
-		/// bars, and with no data selected the id and both values are 0.
+		/// Writes the settings. A part whose controls still show what set_analog left (the data id,
+		/// range and user range flag; or the scale, swing, zero and unipolar flag) is written as it
+		/// was loaded, so rounding to the bars loses nothing. Any other part is written as shown:
+		/// the range low and high are the engineering values of the bars, and with no data selected
+		/// the id and both values are 0.
 		/// </summary>
 		public unsafe void get_analog(UserAnalog_TMP* dst)
 		{
-			dst->dataid = dataselect_anscb.ANALOGOPTION;
-			dst->low = (float)DRangeBAR(dataselect_anscb.SelectedIndex, DRange_From_TB, DRange_From_BAR);
-			dst->high = (float)DRangeBAR(dataselect_anscb.SelectedIndex, DRange_TO_TB, DRange_TO_BAR);
-			dst->scale = (ushort)Voltage_Scale_Select_CB.SelectedIndex;
-			dst->swing = (ushort)VSwing_BAR.Value;
-			dst->zero = (ushort)ZOffset_BAR.Value;
+			bool datakept = haveloaded && datashown_unchanged();
+			bool voltagekept = haveloaded && voltageshown_unchanged();
+
+			if (datakept)
+			{
+				dst->dataid = loadedanalog.dataid;
+				dst->low = loadedanalog.low;
+				dst->high = loadedanalog.high;
+			}
+			else
+			{
+				dst->dataid = dataselect_anscb.ANALOGOPTION;
+				dst->low = (float)DRangeBAR(dataselect_anscb.SelectedIndex, DRange_From_TB, DRange_From_BAR);
+				dst->high = (float)DRangeBAR(dataselect_anscb.SelectedIndex, DRange_TO_TB, DRange_TO_BAR);
+			}
+			if (voltagekept)
+			{
+				dst->scale = loadedanalog.scale;
+				dst->swing = loadedanalog.swing;
+				dst->zero = loadedanalog.zero;
+			}
+			else
+			{
+				dst->scale = (ushort)Voltage_Scale_Select_CB.SelectedIndex;
+				dst->swing = (ushort)VSwing_BAR.Value;
+				dst->zero = (ushort)ZOffset_BAR.Value;
+			}
 			dst->flags = 0;
-			if (Unipolar_CHB.Checked)
+			if (voltagekept ? (loadedanalog.flags & 0x01) != 0 : Unipolar_CHB.Checked)
 			{
 				dst->flags |= 0x01;
 			}
-			if (Data_Range_CB.SelectedIndex == 1)
+			if (datakept ? (loadedanalog.flags & 0x02) != 0 : Data_Range_CB.SelectedIndex == 1)
 			{
 				dst->flags |= 0x02;
 			}
@@ -111,5 +140,42 @@
 			int pos = (int)Math.Round(x, 0);
 			return Math.Max(bar.Minimum, Math.Min(bar.Maximum, pos));
 		}
+
+		/// <summary>
+		/// The record set_analog was given, and the state it left on the controls.
+		/// </summary>
+		private UserAnalog_TMP loadedanalog;
+		private bool haveloaded;
+		private int showndata, shownrange, shownfrom, shownto;
+		private int shownscale, shownswing, shownzero;
+		private bool shownunipolar;
+
+		private void keepshown()
+		{
+			showndata = dataselect_anscb.SelectedIndex;
+			shownrange = Data_Range_CB.SelectedIndex;
+			shownfrom = DRange_From_BAR.Value;
+			shownto = DRange_TO_BAR.Value;
+			shownscale = Voltage_Scale_Select_CB.SelectedIndex;
+			shownswing = VSwing_BAR.Value;
+			shownzero = ZOffset_BAR.Value;
+			shownunipolar = Unipolar_CHB.Checked;
+		}
+
+		private bool datashown_unchanged()
+		{
+			return dataselect_anscb.SelectedIndex == showndata
+				&& Data_Range_CB.SelectedIndex == shownrange
+				&& DRange_From_BAR.Value == shownfrom
+				&& DRange_TO_BAR.Value == shownto;
+		}
+
+		private bool voltageshown_unchanged()
+		{
+			return Voltage_Scale_Select_CB.SelectedIndex == shownscale
+				&& VSwing_BAR.Value == shownswing
+				&& ZOffset_BAR.Value == shownzero
+				&& Unipolar_CHB.Checked == shownunipolar;
+		}
 	}
 }
